Showing a camera in the alert settings dialog can change that camera's stored settings. When a stored minimum motion time or alert interval lies outside what its spinner accepts, the limited value is written back into the caller's settings object as soon as it is displayed, so cancelling straight away does not undo it. Displaying a camera should leave its stored settings untouched, while the spinners still show a value within their range.

The part of SetGuiProperties that fills the two spinners has to keep each number inside the control's range, because NumericUpDown.Value throws for anything outside Minimum to Maximum. It does this by assigning a new TimeSpan to pcas.MinMotion or pcas.MaxFreq and then reading the property back for display. The pcas object belongs to the caller, so a method that should only fill controls also edits data. The existing comment even admits that the shared settings change if the dialog is later cancelled.

Take the comment's own example, a MinMotion spinner with Maximum 99 and a stored value of 150 seconds. Under the present lines, 150 is greater than 99, so pcas.MinMotion becomes 99 seconds and the spinner shows 99. If the user cancels at that point, the stored value is already 99. Under the new lines the spinner still shows 99, but pcas.MinMotion remains 150 seconds. A stored 90.7 seconds behaves the same before and after: the spinner shows 90, because the cast to int drops the fraction, and the property is not assigned.

The limit only matters to the control, so I want to compute it as a value and pass it to the spinner without going through pcas. Both spinners need the same rule, one in whole seconds and one in whole minutes, so a small static helper that takes the spinner and the number replaces the two if/else chains. I keep the casts to int at the call sites, so the conversion from TimeSpan to a whole number is the same as today. Another option is to remember the original durations and restore them on cancel, but that adds state to undo a write that has no reason to happen. Widening the spinner ranges would change what users may enter, and it would still leave the write in place for values beyond the new range.

This does not make an out-of-range duration survive saving. The GuiValue properties presumably supply what is saved, so once the user accepts the dialog, the 99 on screen should become the stored value. That seems right to me, since the user has accepted the number they see. Moving to another camera probably saves the on-screen values too, and I leave that behaviour alone. One caller passes a dictionary named PerCameraAlertsCopy, which suggests that it protects itself with a copy. Whether the other two callers do so still has to be checked, and the display code should not depend on it.

A test should fill the dialog from settings above the Maximum and below the Minimum of each spinner. It should check that the spinner shows the nearest limit and that MinMotion and MaxFreq on the settings object still equal what was passed in. An in-range value such as 90.7 seconds should show as 90 and also remain unchanged in the object. The comment about the write-back has to change as well, because it would no longer be true.

@@ -141,33 +141,16 @@
                         break;
                 }
 
-                // NumericUpDown.Value throws when given a number outside Minimum to Maximum, so
-                // stored values are clamped first: with Maximum 99, a stored 150 seconds becomes
-                // 99. The clamped value is written back into pcas, so the shared settings change
-                // even if the dialog is later cancelled.
-                if ((int)pcas.MinMotion.TotalSeconds < (int)m_NumericUpDown_MinMotion.Minimum)
-                {
-                    pcas.MinMotion = TimeSpan.FromSeconds((double)m_NumericUpDown_MinMotion.Minimum);
-                }
-                else if ((int)pcas.MinMotion.TotalSeconds > (int)m_NumericUpDown_MinMotion.Maximum)
-                {
-                    pcas.MinMotion = TimeSpan.FromSeconds((double)m_NumericUpDown_MinMotion.Maximum);
-                }
-
+                // Only the displayed number is clamped: with Maximum 99, a stored 150 seconds
+                // shows as 99. pcas belongs to the caller and is not written to here, so showing
+                // a camera never changes its settings.
                 // The cast drops fractions, so 90.7 seconds shows as 90.
-                m_NumericUpDown_MinMotion.Value = (int)pcas.MinMotion.TotalSeconds;
-                
+                m_NumericUpDown_MinMotion.Value =
+                    ClampToSpinnerRange(m_NumericUpDown_MinMotion, (int)pcas.MinMotion.TotalSeconds);
+
                 // Same clamp, in whole minutes, for the gap between alerts.
-                if ((int)pcas.MaxFreq.TotalMinutes < (int)m_NumericUpDown_MaxFreq.Minimum)
-                {
-                    pcas.MaxFreq = TimeSpan.FromMinutes((double)m_NumericUpDown_MaxFreq.Minimum);
-                }
-                else if ((int)pcas.MaxFreq.TotalMinutes > (int)m_NumericUpDown_MaxFreq.Maximum)
-                {
-                    pcas.MaxFreq = TimeSpan.FromMinutes((double)m_NumericUpDown_MaxFreq.Maximum);
-                }
-
-                m_NumericUpDown_MaxFreq.Value = (int)pcas.MaxFreq.TotalMinutes;
+                m_NumericUpDown_MaxFreq.Value =
+                    ClampToSpinnerRange(m_NumericUpDown_MaxFreq, (int)pcas.MaxFreq.TotalMinutes);
             }
         }
 
@@ -315,6 +298,14 @@
             // through the setter.
             SelectedCamera = ComboBoxIndex2Camera();
         }
+        /// <summary>
+        /// Returns the number nearest to value that the spinner accepts, because
+        /// NumericUpDown.Value throws when given a number outside Minimum to Maximum.
+        /// </summary>
+        private static decimal ClampToSpinnerRange(NumericUpDown spinner, int value)
+        {
+            return Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, value));
+        }
         private CCamera.AlertActions GuiValue_AlertAction
         {
             get
